The host list built for a subnet comes out in a strange order whenever the subnet is larger than a /24. For 192.168.0.0/23 it runs 192.168.0.1, 192.168.1.1, 192.168.0.2, 192.168.1.2 and so on, instead of counting straight up. The comparison behind the sort reads address bytes in the machine's byte order, so on ordinary little-endian PCs the last octet weighs most. Addresses should compare in true numeric order on every machine. Different IPv6 addresses should not compare as equal, and IPv4 should sort before IPv6.

`IPAddressCompare` turns each address into a number with `BitConverter.ToUInt32(A.GetAddressBytes(), 0)` and compares those numbers. `BitConverter` reads the four bytes in the machine's own byte order. On a little-endian processor, which is what this program almost always runs on, the fourth octet becomes the most significant part of the number and the first octet the least. The comparison therefore ranks addresses by their last octet first, then the third, and so on. That is the reverse of how an address is read.

Within a /24 only the last octet differs, so this reversed ranking happens to give the right answer. That is probably why nobody has noticed. Once the mask is shorter, the third octet varies too and the order breaks.

Take 192.168.0.5 with mask 255.255.254.0 passed to `MakeIPAddressList`. On a little-endian machine the current comparer sees 192.168.0.1 as 0x0100A8C0, 192.168.1.1 as 0x0101A8C0 and 192.168.0.2 as 0x0200A8C0. The sorted list starts 192.168.1.0, 192.168.0.1, 192.168.1.1, 192.168.0.2, 192.168.1.2, alternating between the two halves of the subnet all the way up. With a comparer that works from the first byte, the same input gives 192.168.0.1 through 192.168.0.255 (without .5), then 192.168.1.0 through 192.168.1.254. That is plain ascending order. On a big-endian machine the current code already gives this result, so the function's output also depends on the hardware it runs on, which a comparison should never do.

The scanning code hands `nap.ip` and `nap.mask` to `MakeIPAddressList` and works through the list it gets back. So the probe order, and whatever is shown to the user from it, follows this sort. A predictable, ascending order is what the header comment implies by "sorted" and what a person scanning the results expects.

The same comparer has a second, smaller flaw. It looks only at the first four bytes, so it ignores everything past them in a sixteen-byte IPv6 address. Two IPv6 addresses that share their first 32 bits compare as equal, and `List.Sort` is free to leave them in any order. An IPv4 address compared with an IPv6 one is judged on four arbitrary bytes. `MakeIPAddressList` itself only produces IPv4 addresses, but `IPAddressCompare` is public. A comparer should give a total order over whatever it accepts, so I want it to cover the whole address.

The code suggests one alternative: keep `BitConverter` and swap the bytes first with `IPAddress.NetworkToHostOrder`, or build the number with shifts the way `MakeIPAddressList` does for `myip` and `subnetstart`. Both still fix the width at four bytes and keep the IPv6 problem. I prefer a plain byte-by-byte comparison of the two `GetAddressBytes()` arrays. If the lengths differ, the shorter one sorts first, which puts IPv4 ahead of IPv6. Otherwise the first differing byte decides, and equal arrays return 0. For four-byte addresses this gives exactly the numeric order of the big-endian value that `MakeIPAddressList` computes, so the comparer and the loop agree. It needs no byte-order calls at all, so the result is the same on every machine. The public signature stays as it is, so `list.Sort(IPAddressCompare)` and any other caller keep compiling.

Some results change, and they should. Any comparison where the octets disagree in direction will now flip. For example, 10.0.1.0 against 10.0.0.255 now returns a positive value; on little-endian hardware it returns a negative one today. An IPv4 address against an IPv6 address now always returns negative. Equal addresses still return 0. Each non-zero result comes from `CompareTo` on a byte or an int, so only its sign carries meaning, which is all `List.Sort` uses.

The loop in `MakeIPAddressList` counts `i` upward from `subnetstart + 1` and skips `myip`, so it already produces addresses in ascending network order. With the fixed comparer, `list.Sort` leaves that order as it is instead of reshuffling it. I keep the sort: it makes the ordering an explicit guarantee of the method, and it costs little. I add a short comment there saying why it no longer reorders anything. The loop, its bounds and the construction through `HostToNetworkOrder` stay as they are. They already produce the right addresses, and the loop comment about the /31 and /32 cases stays true.

The file's header comment only says the list is "sorted with IPAddressCompare". I want it to state that the order is ascending and numeric and the same on every machine. The comment inside `MakeIPAddressList` refers to "the example above" giving .1 to .254 without .10. No such example exists anywhere above it. Since I am restating in the header what the list looks like, I give it that example: 192.168.1.10 with 255.255.255.0, which yields 192.168.1.1 to 192.168.1.254 without 192.168.1.10. That matches the loop, and the inline comment then points at something real.

For edge cases, a /31 or /32 mask still yields an empty list, and sorting an empty list is trivial. A single-entry list is unaffected. Identical addresses compare as 0 under both versions. Mixed address families can no longer tie by accident. Null arguments behave as before: `GetAddressBytes` throws on the first line for `A` and on the second for `B`.

A test should pin down the following. The /23 example above must produce 192.168.0.255 immediately followed by 192.168.1.0, with the whole list strictly ascending under the new comparer. `IPAddressCompare` must return a positive value for 10.0.1.0 against 10.0.0.255, a negative one for any IPv4 address against any IPv6 address, and a non-zero value for two IPv6 addresses that differ only after their first four bytes. It must return zero for equal addresses. None of these expectations may depend on `BitConverter.IsLittleEndian`.

@@ -3,8 +3,11 @@
  * GetAllAvailableNetworkIPs walks the machine's network interfaces and returns one NetworkAndIP
  * for each IPv4 unicast address that passes its filter, with that address's mask.
  * MakeIPAddressList takes such an address and mask and lists the other host addresses in that
- * subnet, sorted with IPAddressCompare. The address arithmetic assumes four-byte addresses and a
- * mask of the same length, and the class keeps no state between calls.
+ * subnet in ascending numeric order, sorted with IPAddressCompare. For example, 192.168.1.10 with
+ * mask 255.255.255.0 gives 192.168.1.1 to 192.168.1.254 without 192.168.1.10.
+ * IPAddressCompare orders addresses byte by byte from the first byte, so the order is the same on
+ * every machine. The address arithmetic assumes four-byte addresses and a mask of the same length,
+ * and the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,21 @@
         }
 
         public static int IPAddressCompare(System.Net.IPAddress A, System.Net.IPAddress B) {
-            // The first four bytes of each address are read as one uint in the machine's byte
-            // order, and those two numbers are compared.
-            uint destUint32 = BitConverter.ToUInt32(A.GetAddressBytes(), 0);
-            uint destipUint32 = BitConverter.ToUInt32(B.GetAddressBytes(), 0);
-            return (destUint32.CompareTo(destipUint32));
+            // Addresses are compared byte by byte from the first byte, which is the most
+            // significant one in network order, so the result is the same numeric order on every
+            // machine. All bytes take part, so IPv6 addresses are compared in full, and a shorter
+            // address (IPv4) sorts before a longer one (IPv6).
+            byte[] abytes = A.GetAddressBytes();
+            byte[] bbytes = B.GetAddressBytes();
+            if (abytes.Length != bbytes.Length) {
+                return abytes.Length.CompareTo(bbytes.Length);
+            }
+            for (int i = 0; i < abytes.Length; i++) {
+                if (abytes[i] != bbytes[i]) {
+                    return abytes[i].CompareTo(bbytes[i]);
+                }
+            }
+            return 0;
         }
 
         public static System.Collections.Generic.List<System.Net.IPAddress> MakeIPAddressList(System.Net.IPAddress ip, System.Net.IPAddress mask) {
@@ -63,6 +76,8 @@
                     list.Add(new System.Net.IPAddress(tmpip));
                 }
             }
+            // The loop counts upward in network order, so the list is already ascending; sorting
+            // with IPAddressCompare keeps that order and makes it a guarantee of this method.
             list.Sort(IPAddressCompare);
             return list;
         }
